In the inventory print form, the nesting of the report's groups (Zaklad, StanKoszt, MatOdp, KRST, sheet) is spelled out again in every condition that closes or opens a group, and the end of the report repeats the closing order. The list of linked tables is likewise repeated for insert, update and delete. Adding or moving a group means touching many long conditions that must agree, and one slip prints a footer without its header. State the nesting, each running order and the linked-table list once. Printed sections, their order and the table writes must stay exactly as they are.

The row loop in InitializeForm decides which groups to close and which to open by testing dirty flags. There are five closing blocks, from the sheet out to vs_Zaklad, and five opening blocks in the reverse direction. Each block writes out its own flag plus the flags of every group outside it. That gives 15 flag mentions for closing and another 15 for opening, although only five distinct flags exist.

The real information in those 30 mentions is small: a group breaks when its own key changes or when the group around it breaks. The present conditions never say that. They contain the expanded result, and the reader has to check by eye that the fourth closing condition is a proper subset of the third, and that each opening condition matches its closing twin.

The risk lies in the next change to the report. If a group is placed between vs_MatOdp and vs_KRST, its flag has to go into the conditions for the new group, KRST and the sheet, on both sides. Forgetting one on the closing side means a header is printed over a group that was never closed. Forgetting it on the opening side gives rows under a group that was never reopened. The compiler notices neither.

The end of the report repeats the problem in another form. After the last row the same five SUFIX handlers are called innermost first, each in its own block, with the same CurrentDataRow test in front of one after another. So the closing order lives in two places, and a new group has to be remembered in both.

The table writes have the same shape on a smaller scale. After the insert, the update and the delete of tableDalrafenInw come the same five Update calls in the same order, which makes 15 lines for one list. A sixth linked table added to only two of the modes would leave the third silently incomplete.

I want each fact stated once. For the nesting I use one small break test per group, where every test asks for its own flag or the test of the next outer group. IsZakladBreak reads only isDirty_SY_zakladu_Z, IsStanKosztBreak adds its own flag to that, and so on to IsArkuszBreak. Five flags are then mentioned five times, and inserting a group means one new test and one changed link in the chain.

The running orders go into two methods, FinalizeGroups and InitializeGroups, named after the ChangeFinalize and ChangeInitialize handlers they call. Each takes a boolean that forces every group. This matches the two situations in which the flags do not matter: row 0 opens everything, and the end of the report closes everything. The loop passes false for closing on later rows and dataRow == 0 for opening, and the end passes true.

An alternative is to work out a single outermost changed level before closing and compare each group against it. It looks tidier, but it changes when the flags are read. Today every condition reads them just before its handler, after UndoRecordData for closing and after RedoRecordData for opening. If one of those calls or a handler touches a flag, a remembered level would act differently. Calling the break tests afresh in front of each handler keeps the present timing, and the cost is a few boolean reads per row.

A table of delegates walked forwards and backwards would also state the order only once. I decide against it because a reader who wants to know what runs at the end of a KRST group would have to go through a list of method references, and the rest of this form calls its handlers directly. Two plain methods with five ifs each are easy to step through in a debugger. I also make the break tests methods rather than fields, so that the form gains no new state that the record snapshot calls on reflect would probably have to be checked against.

Take row 3 with only the vs_StanKoszt flag set. Under the present conditions the sheet, KRST, MatOdp and StanKoszt suffixes run, because each of those lists contains that flag, and the Zaklad one does not. With the chain, IsZakladBreak gives false and IsStanKosztBreak gives true. MatOdp, KRST and the sheet inherit that true, so the same four suffixes run innermost first. Opening then runs StanKoszt, MatOdp, KRST and the sheet, as it does now.

Now take row 0. Every closing condition fails today on dataRow > 0 whatever the flags say, and every opening condition succeeds on dataRow == 0. In the new form the single dataRow > 0 test skips FinalizeGroups entirely, and InitializeGroups receives true, so all five prefixes run from Zaklad inwards. A later row with no flag set passes false, every break test is false, and neither method calls a handler. A row where only isDirty_vs_Arkusz is set closes and reopens the sheet alone.

One detail does differ at the end of the report. CurrentDataRow is now tested once before all five suffixes instead of before each of them. The result differs only if a suffix handler changes that counter while it runs. The handlers probably just print and reset totals, but that is worth a quick look before merging. With no rows read, the guard still keeps every suffix from running.

For the writes I keep the three mode checks and the main table call where they are and replace only the repeated five lines with UpdateInventoryLinkTables. The main table is still written first and the linked tables follow in the same order, so anything that depends on the inventory row existing before its links are updated still holds. I do not fold the three modes into one branch, because they are independent ifs today and there is no gain in altering that. Other forms in the program have an InitializeForm of their own, and since all the new members here are private, nothing outside this form sees a difference.

A test should record the sequence of handler calls for a few short row sets: no rows, a single row, a change in only the sheet, a change in only StanKoszt, and a change in Zaklad. The sequences should be identical before and after. The Zaklad case matters most, since it has to travel through the whole chain and close and reopen all five groups. A second check should pin the order of the six table calls in each mode, with Insert, Update or Delete first. The comment with the row 3 example moves to the break tests, where the rule it explains now lives.

@@ -193,6 +193,37 @@
 			return false;
 		}
 
+		// Groups nest from vs_Zaklad (outermost) through vs_StanKoszt, vs_MatOdp and vs_KRST to
+		// the sheet (innermost). Each test below names its own key flag and the next outer test,
+		// so a change in any group also breaks every group inside it. Example: if only
+		// vs_StanKoszt is dirty on row 3, the StanKoszt, MatOdp, KRST and sheet tests are true,
+		// but the Zaklad test is not. The flags are read afresh on every call.
+
+		private bool IsZakladBreak()
+		{
+			return this.vs_Zaklad.isDirty_SY_zakladu_Z;
+		}
+
+		private bool IsStanKosztBreak()
+		{
+			return this.vs_StanKoszt.isDirty_Konto_anal_ || this.IsZakladBreak();
+		}
+
+		private bool IsMatOdpBreak()
+		{
+			return this.vs_MatOdp.isDirty_Konto_anal_ || this.IsStanKosztBreak();
+		}
+
+		private bool IsKRSTBreak()
+		{
+			return this.vs_KRST.isDirty_KRST || this.IsMatOdpBreak();
+		}
+
+		private bool IsArkuszBreak()
+		{
+			return this.isDirty_vs_Arkusz || this.IsKRSTBreak();
+		}
+
 		/// <summary>
 		/// Registers the form on FormStack before any row work and removes it after termination, so
 		/// the stack lists it only while rows are being processed.
@@ -213,74 +244,18 @@
 				reflect.UndoRecordData();
 
 
-				// Groups nest from vs_Zaklad (outermost) through vs_StanKoszt, vs_MatOdp and
-				// vs_KRST to the sheet (innermost). A change in any group also closes every group
-				// inside it, innermost first. Example: if only vs_StanKoszt is dirty on row 3, the
-				// sheet, KRST, MatOdp and StanKoszt suffixes run, but the Zaklad suffix does not.
-				if (((dataRow > 0)) && (this.isDirty_vs_Arkusz || this.vs_KRST.isDirty_KRST || this.vs_MatOdp.isDirty_Konto_anal_ || this.vs_StanKoszt.isDirty_Konto_anal_ || this.vs_Zaklad.isDirty_SY_zakladu_Z))
-				{
-					ChangeFinalize_field_vs_ArkuszSUFIX();
-				}
-
-
-				if (((dataRow > 0)) && (this.vs_KRST.isDirty_KRST || this.vs_MatOdp.isDirty_Konto_anal_ || this.vs_StanKoszt.isDirty_Konto_anal_ || this.vs_Zaklad.isDirty_SY_zakladu_Z))
-				{
-					ChangeFinalize_field_vs_KRSTSUFIX();
-				}
-
-
-				if (((dataRow > 0)) && (this.vs_MatOdp.isDirty_Konto_anal_ || this.vs_StanKoszt.isDirty_Konto_anal_ || this.vs_Zaklad.isDirty_SY_zakladu_Z))
-				{
-					ChangeFinalize_field_vs_MatOdpSUFIX();
-				}
-
-
-				if (((dataRow > 0)) && (this.vs_StanKoszt.isDirty_Konto_anal_ || this.vs_Zaklad.isDirty_SY_zakladu_Z))
-				{
-					ChangeFinalize_field_vs_StanKosztSUFIX();
-				}
-
-
-				if (((dataRow > 0)) && (this.vs_Zaklad.isDirty_SY_zakladu_Z))
-				{
-					ChangeFinalize_field_vs_ZakladSUFIX();
+				// On row 0 no group is open yet, so there is nothing to close.
+				if (dataRow > 0)
+				{
+					this.FinalizeGroups(false);
 				}
 
 
 				reflect.RedoRecordData();
 
 
-				// Group starts run in the reverse order, outermost first. On row 0 every prefix
-				// runs; later, in the example above, StanKoszt, MatOdp, KRST and the sheet
-				// prefixes run again.
-				if (((dataRow == 0) || (this.vs_Zaklad.isDirty_SY_zakladu_Z)))
-				{
-					ChangeInitialize_field_vs_ZakladPREFIX();
-				}
-
-
-				if (((dataRow == 0) || (this.vs_StanKoszt.isDirty_Konto_anal_ || this.vs_Zaklad.isDirty_SY_zakladu_Z)))
-				{
-					ChangeInitialize_field_vs_StanKosztPREFIX();
-				}
-
-
-				if (((dataRow == 0) || (this.vs_MatOdp.isDirty_Konto_anal_ || this.vs_StanKoszt.isDirty_Konto_anal_ || this.vs_Zaklad.isDirty_SY_zakladu_Z)))
-				{
-					ChangeInitialize_field_vs_MatOdpPREFIX();
-				}
-
-
-				if (((dataRow == 0) || (this.vs_KRST.isDirty_KRST || this.vs_MatOdp.isDirty_Konto_anal_ || this.vs_StanKoszt.isDirty_Konto_anal_ || this.vs_Zaklad.isDirty_SY_zakladu_Z)))
-				{
-					ChangeInitialize_field_vs_KRSTPREFIX();
-				}
-
-
-				if (((dataRow == 0) || (this.isDirty_vs_Arkusz || this.vs_KRST.isDirty_KRST || this.vs_MatOdp.isDirty_Konto_anal_ || this.vs_StanKoszt.isDirty_Konto_anal_ || this.vs_Zaklad.isDirty_SY_zakladu_Z)))
-				{
-					ChangeInitialize_field_vs_ArkuszPREFIX();
-				}
+				// Row 0 opens every group; a later row opens only the groups that break on it.
+				this.InitializeGroups(dataRow == 0);
 				// Dirty flags must be cleared before the row handlers run, so the next row's
 				// comparison reflects only its own key changes.
 				ResetDirty();
@@ -295,29 +270,17 @@
 					// The main inventory table is inserted, updated or deleted depending on the
 					// mode, while the five linked tables are updated in every mode.
 					tableDalrafenInw.Insert(); // INSERT
-					tableAMSZaklLink32.Update(); // UPDATE
-					tableAMStanKoszLink38.Update(); // UPDATE
-					tableAMSMOdLink46.Update(); // UPDATE
-					tableNagInwLink54.Update(); // UPDATE
-					tableAMCzSklLink96.Update(); // UPDATE
+					this.UpdateInventoryLinkTables();
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableDalrafenInw.Update(); // UPDATE
-					tableAMSZaklLink32.Update(); // UPDATE
-					tableAMStanKoszLink38.Update(); // UPDATE
-					tableAMSMOdLink46.Update(); // UPDATE
-					tableNagInwLink54.Update(); // UPDATE
-					tableAMCzSklLink96.Update(); // UPDATE
+					this.UpdateInventoryLinkTables();
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableDalrafenInw.Delete(); // DELETE !!
-					tableAMSZaklLink32.Update(); // UPDATE
-					tableAMStanKoszLink38.Update(); // UPDATE
-					tableAMSMOdLink46.Update(); // UPDATE
-					tableNagInwLink54.Update(); // UPDATE
-					tableAMCzSklLink96.Update(); // UPDATE
+					this.UpdateInventoryLinkTables();
 				}
 
 				/* Always check hidden data changes */
@@ -330,27 +293,7 @@
 			{
 				// After the last row, every group is closed innermost first, but only if at least
 				// one row was read.
-				this.ChangeFinalize_field_vs_ArkuszSUFIX();
-			}
-
-			if (this.executionControl.CurrentDataRow > 0)
-			{
-				this.ChangeFinalize_field_vs_KRSTSUFIX();
-			}
-
-			if (this.executionControl.CurrentDataRow > 0)
-			{
-				this.ChangeFinalize_field_vs_MatOdpSUFIX();
-			}
-
-			if (this.executionControl.CurrentDataRow > 0)
-			{
-				this.ChangeFinalize_field_vs_StanKosztSUFIX();
-			}
-
-			if (this.executionControl.CurrentDataRow > 0)
-			{
-				this.ChangeFinalize_field_vs_ZakladSUFIX();
+				this.FinalizeGroups(true);
 			}
 			this.Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -374,6 +317,83 @@
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Runs the group-end handlers, innermost group first. With all set every group is closed;
+		/// otherwise only the groups that break on the current row are.
+		/// </summary>
+		private void FinalizeGroups(bool all)
+		{
+			if (all || this.IsArkuszBreak())
+			{
+				this.ChangeFinalize_field_vs_ArkuszSUFIX();
+			}
+
+			if (all || this.IsKRSTBreak())
+			{
+				this.ChangeFinalize_field_vs_KRSTSUFIX();
+			}
+
+			if (all || this.IsMatOdpBreak())
+			{
+				this.ChangeFinalize_field_vs_MatOdpSUFIX();
+			}
+
+			if (all || this.IsStanKosztBreak())
+			{
+				this.ChangeFinalize_field_vs_StanKosztSUFIX();
+			}
+
+			if (all || this.IsZakladBreak())
+			{
+				this.ChangeFinalize_field_vs_ZakladSUFIX();
+			}
+		}
+
+		/// <summary>
+		/// Runs the group-start handlers in the reverse order, outermost group first. With all set
+		/// every group is opened; otherwise only the groups that break on the current row are.
+		/// </summary>
+		private void InitializeGroups(bool all)
+		{
+			if (all || this.IsZakladBreak())
+			{
+				this.ChangeInitialize_field_vs_ZakladPREFIX();
+			}
+
+			if (all || this.IsStanKosztBreak())
+			{
+				this.ChangeInitialize_field_vs_StanKosztPREFIX();
+			}
+
+			if (all || this.IsMatOdpBreak())
+			{
+				this.ChangeInitialize_field_vs_MatOdpPREFIX();
+			}
+
+			if (all || this.IsKRSTBreak())
+			{
+				this.ChangeInitialize_field_vs_KRSTPREFIX();
+			}
+
+			if (all || this.IsArkuszBreak())
+			{
+				this.ChangeInitialize_field_vs_ArkuszPREFIX();
+			}
+		}
+
+		/// <summary>
+		/// Updates the five tables linked to the inventory row. Called in every mode, after the
+		/// main inventory table has been written.
+		/// </summary>
+		private void UpdateInventoryLinkTables()
+		{
+			tableAMSZaklLink32.Update(); // UPDATE
+			tableAMStanKoszLink38.Update(); // UPDATE
+			tableAMSMOdLink46.Update(); // UPDATE
+			tableNagInwLink54.Update(); // UPDATE
+			tableAMCzSklLink96.Update(); // UPDATE
 		}
 
 		private void Wydruk_Shown(object sender, EventArgs e)
